The session state keeps the chosen tenant, data store and secondary data store in cookies, but it cannot clear them all at once. Sign-out or a switch to another user would leave the old tenant and data store cookies in place. The next reads would then return the previous user's choices. Today a caller would have to know each cookie name and delete it through the generic cookie deletion, and the names would then live in two places. We want one call on the session state that forgets every active selection. The cookie names themselves must stay as they are.

Each stored selection has a getter and two setters. Every one of them spells out its cookie name as a string literal: "SelectedTenantCode", "SelectedDataStoreName" and "SelectedSecondaryDataStoreName". DeactivateSecondaryDataStore adds a fourth name, "SelectedSecondaryCatalogName", which it only ever deletes. Only the secondary selection can be cleared, through that method. The tenant and the primary data store can be overwritten with a new value but cannot be removed.

This matters at sign-out and at any other point where the app should go back to having nothing chosen. A component that wants that today must call DeleteUserCookie with names it copied from this class. If a name is ever misspelled there, or changed here, the clearing quietly stops working and a stale tenant code comes back from GetActiveTenantCode. Clearing belongs to the class that owns the names.

I will add one public method that deletes the secondary selection first, then the data store and then the tenant. For the secondary part it calls DeactivateSecondaryDataStore, which also drops the secondary catalog cookie. Each deletion goes through the existing DeleteUserCookie, so the calls reach _cookieHandler.DeleteCookie exactly as they do now. I clear from the innermost selection outwards on purpose. If an awaited JS call throws partway through, the cookies left behind always include the tenant, and possibly the data store and the secondary cookies. A surviving tenant with nothing selected under it is a state the app can already reach. A secondary store with no tenant is not.

Next is where the names live. The new method needs the same names the setters and getters use. A third copy of each literal is exactly the kind of drift I want to avoid. So I will move the four names into private constants on the class and point the getters, the setters, DeactivateSecondaryDataStore and the new method at them. The constants are private, so nothing outside the class changes. The values are character for character the old literals, so cookies already in users' browsers are still read. No stored format moves.

I considered two other approaches. One is to make the setters accept null as a way to clear. That would depend on what the JS module does when asked to write a null value, which is probably not a deletion. It would also turn a clear into a write of an odd value. Another is to have SetActiveTenant wipe the data store selection on its own, since a new tenant likely invalidates the old store. That changes the behaviour of an existing call, which callers may not expect. A separate, explicit method leaves every existing path alone.

The method is not part of IUserSessionState. The app registers this class through that interface as a scoped service, so a component holding the interface will not see the new method until the interface gains it. Extending the shared interface is a separate decision, because other implementations probably exist. For now the method is public on the class, which is enough for code or tests that hold the concrete type, as the setup tests already do.

On edge cases, deleting a cookie that was never set goes through the same DeleteCookie call that DeactivateSecondaryDataStore already makes without first checking whether the cookie exists. So clearing when nothing is selected should be harmless, although what the script does then is up to the module. After clearing, each getter returns whatever the script gives for a missing cookie, the same as after DeactivateSecondaryDataStore today. I deliberately do not touch cookies written through SetUserCookie. Their names come from callers, the class cannot list them, and they are not selections.

Here is an example. A user has the tenant "T1" and the data store "Store2" selected and calls DeactivateSecondaryDataStore. Under the present lines the script receives deletions for "SelectedSecondaryCatalogName" and "SelectedSecondaryDataStoreName" only. GetActiveTenantCode still returns "T1" and GetActiveDataStoreName still returns "Store2". Calling the new method instead produces four deletions, in this order: "SelectedSecondaryCatalogName", "SelectedSecondaryDataStoreName", "SelectedDataStoreName", "SelectedTenantCode". Both getters then return the missing-cookie result. A second example is SetActiveTenant("T1") followed by GetActiveTenantCode. It writes and reads "SelectedTenantCode" exactly as before, now through the constant, and still yields "T1".

For tests, the existing setup test that expects "T1" from GetActiveTenantCode, writes "Store2" and calls DeactivateSecondaryDataStore must pass unchanged. Its JS interop setups are keyed on the same cookie names, and those do not change. A new case should call the clearing method and check two things. It should assert that the interop saw one delete per name, in the order above. It should also assert that a cookie written through SetUserCookie received no delete. If the interop harness lets a deletion change what a later read returns, the test should also check that GetActiveTenantCode no longer yields "T1" afterwards.

Two comments need updating. The summary at the top describes what the class stores and how it writes each value, so it should mention the new way to clear the selections. The comment in DeactivateSecondaryDataStore names the two cookies it deletes. It stays accurate if I keep naming them in words while the code uses the constants.

@@ -4,6 +4,7 @@
  * fixed cookie name and returns whatever the script returns, with no default. Each setter writes
  * that same name, taking either a domain object's code or name or the raw string. The fixed
  * selections use the handler's default expiry, while SetUserCookie passes isEssential false.
+ * ClearActiveSelections deletes every fixed selection cookie at once, leaving named cookies alone.
  */
 using TELTATRO.Common.SessionState;
 using TELTATRO.Common.Tenancy;
@@ -15,6 +16,11 @@
     // Store session state in cookies
     public class BlazorWASMUserSessionState : IUserSessionState
     {
+        private const string SelectedTenantCodeCookie = "SelectedTenantCode";
+        private const string SelectedDataStoreNameCookie = "SelectedDataStoreName";
+        private const string SelectedSecondaryDataStoreNameCookie = "SelectedSecondaryDataStoreName";
+        private const string SelectedSecondaryCatalogNameCookie = "SelectedSecondaryCatalogName";
+
         private readonly CookieHandler _cookieHandler;
 
         public BlazorWASMUserSessionState(IJSRuntime jsRuntime)
@@ -26,19 +32,19 @@
 
         public async Task<string> GetActiveTenantCode()
         {
-            var tenantCode = await _cookieHandler.GetCookieValue("SelectedTenantCode");
+            var tenantCode = await _cookieHandler.GetCookieValue(SelectedTenantCodeCookie);
             return tenantCode;
         }
 
         public async Task<string> GetActiveDataStoreName()
         {
-            var dataStoreName = await _cookieHandler.GetCookieValue("SelectedDataStoreName");
+            var dataStoreName = await _cookieHandler.GetCookieValue(SelectedDataStoreNameCookie);
             return dataStoreName;
         }
 
         public async Task<string> GetActiveSecondaryDataStoreName()
         { 
-            var secondaryDataStoreName = await _cookieHandler.GetCookieValue("SelectedSecondaryDataStoreName");
+            var secondaryDataStoreName = await _cookieHandler.GetCookieValue(SelectedSecondaryDataStoreNameCookie);
             return secondaryDataStoreName;
         }
 
@@ -51,33 +57,33 @@
         public async Task SetActiveTenant(Tenant tenant)
         {
             // Stores the tenant's Code, which is the value GetActiveTenantCode reads back.
-            await _cookieHandler.SetCookieValue("SelectedTenantCode", tenant.Code);
+            await _cookieHandler.SetCookieValue(SelectedTenantCodeCookie, tenant.Code);
         }
 
         public async Task SetActiveTenant(string tenantCode)
         {
-            await _cookieHandler.SetCookieValue("SelectedTenantCode", tenantCode);
+            await _cookieHandler.SetCookieValue(SelectedTenantCodeCookie, tenantCode);
         }
 
         public async Task SetActiveDataStore(DataStoreConfiguration dataStoreConfiguration)
         {
             // Stores the configuration's Name under the key that GetActiveDataStoreName reads.
-            await _cookieHandler.SetCookieValue("SelectedDataStoreName", dataStoreConfiguration.Name);
+            await _cookieHandler.SetCookieValue(SelectedDataStoreNameCookie, dataStoreConfiguration.Name);
         }
 
         public async Task SetActiveDataStore(string dataStoreName)
         {
-            await _cookieHandler.SetCookieValue("SelectedDataStoreName", dataStoreName);
+            await _cookieHandler.SetCookieValue(SelectedDataStoreNameCookie, dataStoreName);
         }
 
         public async Task SetActiveSecondaryDataStore(DataStoreConfiguration secondaryDataStore)
         {
-            await _cookieHandler.SetCookieValue("SelectedSecondaryDataStoreName", secondaryDataStore.Name);
+            await _cookieHandler.SetCookieValue(SelectedSecondaryDataStoreNameCookie, secondaryDataStore.Name);
         }
 
         public async Task SetActiveSecondaryDataStore(string secondaryDataStoreName)
         {
-            await _cookieHandler.SetCookieValue("SelectedSecondaryDataStoreName", secondaryDataStoreName);
+            await _cookieHandler.SetCookieValue(SelectedSecondaryDataStoreNameCookie, secondaryDataStoreName);
         }
 
         public async Task DeactivateSecondaryDataStore()
@@ -85,8 +91,8 @@
             // Deletes the secondary catalog cookie and then the secondary data store cookie. After
             // that, GetActiveSecondaryDataStoreName returns whatever the script gives for a
             // missing cookie.
-            await DeleteUserCookie("SelectedSecondaryCatalogName");
-            await DeleteUserCookie("SelectedSecondaryDataStoreName");
+            await DeleteUserCookie(SelectedSecondaryCatalogNameCookie);
+            await DeleteUserCookie(SelectedSecondaryDataStoreNameCookie);
         }
 
         public async Task SetUserCookie(string cookieName, string cookieValue)
@@ -100,5 +106,15 @@
         {
             await _cookieHandler.DeleteCookie(cookieName);
         }
+
+        public async Task ClearActiveSelections()
+        {
+            // Clears from the innermost selection outwards: the secondary catalog and secondary
+            // data store first, then the data store, then the tenant. Cookies written through
+            // SetUserCookie are left untouched.
+            await DeactivateSecondaryDataStore();
+            await DeleteUserCookie(SelectedDataStoreNameCookie);
+            await DeleteUserCookie(SelectedTenantCodeCookie);
+        }
     }
 }
